Opening the line-art drop-down on a pattern and closing it again without changing any bit can still change the stored text. A short pattern such as "101" comes back padded with zeros, and a pattern with a stray character, such as "1x1", has that character silently replaced by "0". Just looking at a value should not alter it. When the bits leave the drop-down as they went in, the property should keep exactly the string it had. When the user really changes a bit, the result should be built as it is today.

The editor unpacks the string into a BitArray, shows it in the drop-down, and then packs whatever EditLine.Bits holds back into a string, one character per bit. That last step runs every time the drop-down closes. Nothing asks whether the user altered the pattern, so a look at the value is treated the same as an edit of it.

That matters because the round trip from string to bits and back loses information. The header says the array has EditLineArtControl.MaxBits entries, so the original length is gone once the string is unpacked. The loop also reads every character other than '1' as a cleared bit, so a '0' and a stray 'x' become indistinguishable. Packing can only produce a normalised string, not necessarily the one that was there before.

Take "101", assuming MaxBits is larger than three and the control keeps an array of that size. Bits 0 and 2 are set, the user closes the drop-down untouched, and the present lines return "101" followed by zeros up to MaxBits characters. With "1x1" the same bits are set and the same padded "101" comes out, so the 'x' disappears without anyone having chosen that. Under the new lines both cases compare equal to their own bits, and value is returned as it arrived: "101" stays "101" and "1x1" stays "1x1". If the user switches on bit 1 of "101", the comparison fails at index 1 and the result is "111" plus the zero padding, just as now.

One alternative is to refuse strings with unexpected characters and not open the drop-down for them. That would protect "1x1" but take away the only visual way of repairing it, and it would do nothing for the short, perfectly valid "101". Another is to trim the result to the original length, but then a bit the user sets past the old end would be lost, and trimming only the trailing zeros would still shorten a pattern that deliberately ends in them. Returning the original when the bits match covers both inputs and leaves real edits alone.

The comparison needs care about what it compares against. The array I build is the very object assigned to EditLine.Bits, and the control probably either keeps that reference or hands back its own copy. If it edits the array in place, comparing my array with the returned one would always report no change and throw away the user's work. I therefore compare the returned array with the string, which cannot change underneath me. That needs no snapshot and works whichever way the control behaves.

Lengths are the other trap. The string may be shorter than the array, so the comparison runs to the longer of the two and treats anything past either end as clear. A bit set beyond the end of "101" is then seen as a change, while the padding alone is not. The rule that only '1' counts as set must be identical when unpacking and when comparing, so I put it in one small helper, IsBitSet, and use it in both places. Toggling a bit on and off again also counts as unchanged, which seems right to me, since the pattern is the same one.

The remaining work is in the comments. The one above the packing loop gives "101" as an example that always comes back padded, which stops being true, so it should describe a changed pattern instead. The header should mention that an unchanged pattern keeps its string. The property specification for string rows refers to this editor by its type name only, and the new helpers are private, so that caller needs no attention.

A test should pin down that "101" and "1x1" come back identical when the drop-down closes untouched, that "000" does too, and that setting one bit inside the string and one beyond its end each yield the full packed result. It needs a stub editor service whose DropDownControl either does nothing or changes the control's Bits. It is worth having the stub do that both in place and by assigning a new array, since the comparison is meant to hold for either.

@@ -2,7 +2,8 @@
  * Edits a line-art bit pattern stored as a string of '0' and '1' characters, using an
  * EditLineArtControl drop-down. The string is unpacked into a BitArray of
  * EditLineArtControl.MaxBits entries, edited, and packed back into a string with one character per
- * bit.
+ * bit. If the bits come out of the drop-down the same as they went in, the original string is
+ * handed back untouched, whatever its length or characters.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
             // the string stay false. For example, "101" sets bits 0 and 2 and leaves the rest
             // clear.
             for (int i = 0; i < bits.Length; ++i)
-                Bits[i] = (bits[i] == '1');
+                Bits[i] = IsBitSet(sbit, i);
 
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
@@ -61,10 +62,16 @@
             {
                 editorService.DropDownControl(EditLine);
                 Bits = EditLine.Bits;
+                // Packing loses the original length and any character other than '0' and '1', so a
+                // pattern that was only looked at keeps its string. The comparison is against the
+                // string because the control may have changed the array it was given in place.
+                if (SameBits(sbit, Bits))
+                    return value;
+
                 sbit = "";
                 // The result is rebuilt from the whole array, so it has one character per bit of
-                // the returned array. If the control keeps MaxBits entries, "101" comes back
-                // padded with zeros to MaxBits characters.
+                // the returned array. If the control keeps MaxBits entries, "101" with bit 1
+                // switched on comes back as "111" padded with zeros to MaxBits characters.
                 for (int i = 0; i < Bits.Length; ++i)
                     sbit += Bits[i]?"1":"0";
             }
@@ -72,5 +79,31 @@
             return sbit;
         }
         #endregion
+
+        #region Pattern Comparison
+
+        // Only '1' reads as a set bit. Any other character, and any index past the end of the
+        // pattern, reads as a cleared bit.
+        private static bool IsBitSet(string pattern, int index)
+        {
+            return index < pattern.Length && pattern[index] == '1';
+        }
+
+        // Compares up to the longer of the two, so padding with cleared bits is no difference but
+        // a bit set past the end of the pattern is.
+        private static bool SameBits(string pattern, BitArray bits)
+        {
+            int count = Math.Max(pattern.Length, bits.Length);
+            for (int i = 0; i < count; ++i)
+            {
+                bool current = i < bits.Length && bits[i];
+                if (IsBitSet(pattern, i) != current)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
